Missions cannot be chained today: any mission can be activated or completed regardless of whether an earlier one is done. Designers want to point a mission at a prerequisite mission, so that it stays locked until that prerequisite is completed. UI also needs a way to query this.

Today `ActivateMission` always calls `MissionManager.MissionActivate(this)` and then runs the activation timer behaviour. The `IsCompleted` setter completes a mission whenever `value` is true, the mission is not completed yet and it is active, unless a started timer reports negative seconds. Nothing in either path looks at any other mission. So a "finish A, then B" sequence cannot be expressed in data, and it has to be enforced by whoever calls activation.

I want a serialized `requiredMission` reference, set in the inspector next to the other designer-facing headers, plus a public `IsUnlocked` property. `IsUnlocked` is true when there is no prerequisite or when the prerequisite's `IsCompleted` is true. `ActivateMission` returns early while the mission is locked. The `IsCompleted` setter also requires `IsUnlocked`, so a mission marked active some other way still cannot be completed out of order. I keep `ActivateMission` returning void rather than making it report success, because subclasses may override it and changing the signature would break them. I also leave `Init` alone: it only sets up timers, and `Init` already wires the timer for inactive missions.

One edge case is a mission that points at itself, which would otherwise lock it forever. I treat `requiredMission == this` as having no requirement. Longer cycles are a data error I do not try to detect. Missions with no prerequisite behave exactly as before, so the existing collect mission assertions on `IsCompleted` keep their results. The doc comment on `IsCompleted` has to say that only unlocked missions complete.

Take mission B whose `requiredMission` is A, with A not completed. Under the present lines, `B.ActivateMission()` registers B with the manager and may start its timer. Under the new lines it does nothing. With B already active, `B.IsCompleted = true` today calls `MissionComplete`; afterwards it is ignored until A completes. A test should pin exactly these two cases and then check that both succeed once A is completed.

@@ -35,11 +35,19 @@
     [Header("Полное описание мисии")]
     public LocalizedFrase description;
     
+    [Header("Миссия, которую нужно выполнить перед активацией этой")]
+    public Mission requiredMission;
+
+    /// <summary>
+    /// True when there is no prerequisite (or it points at this mission) or the prerequisite is completed.
+    /// </summary>
+    public bool IsUnlocked => requiredMission == null || requiredMission == this || requiredMission.IsCompleted;
+
     #region variables
 
     /// <summary>
     /// Reads the persisted flag. Setting false never clears it; setting true completes only an
-    /// active mission not yet completed.
+    /// active, unlocked mission not yet completed.
     /// </summary>
     public bool IsCompleted
     {
@@ -48,7 +56,7 @@
             // Ignored while a started timer reports negative Seconds.
             if (useTimer && dailyTimer.IsStarted && dailyTimer.Seconds < 0)
                 return;
-            if(value && !IsCompleted && IsActive)
+            if(value && !IsCompleted && IsActive && IsUnlocked)
                 MissionComplete();
         }
         get => PlayerPrefsUtility.GetBool(SecretUniqueKey);
@@ -112,6 +120,9 @@
     
     public virtual void ActivateMission()
     {
+        // A mission whose prerequisite is not completed yet stays inactive.
+        if (!IsUnlocked)
+            return;
         MissionManager.MissionActivate(this);
         MissionActivateTimerBehaviour();
     }
